The settings tests can pick a language only once per launch. The helper that drives the Change Language screen assumes the settings tab is at its root and no login screen is up. It also treats the cleared session token as the end of a choice, and after a first choice the token is already cleared. So switching languages twice in a row is never exercised, and neither is going back from TW to the default. The language list's checkmark is tested only with values forced into the defaults, never with a choice made on screen, and only for the TW row. We want the helper to be safe to call repeatedly, and we want tests for a round trip and for the checkmark of every row.

Right now `ChooseLanguage` selects the settings tab and taps row 0 of whatever table controller is on top. It waits for the title "Change Language", taps the requested row, and waits until `app.gsSysUserToken` is null. That works for a single call on a fresh launch. After a choice, though, the login navigation controller is presented over the tabs, as the first test asserts. The settings navigation stack may also still hold the Change Language screen. A second call could then tap row 0 of the language list itself rather than the settings row, and the title check would pass at once because the title already matches. The token wait would pass at once too, since the first choice already cleared it. A second call therefore proves nothing.

There are two gaps in coverage. The first is the round trip: after TW is chosen, choosing row 0 should restore `ConstantData.LANGUAGE_ID_EN` as both `UserDefaults.Language` and `app.sysPara.LangIdForQuery`, rebuild the first tab once more, and present the login screen again. Nothing checks that now. The second is `TheLanguageListChecksTheCurrentLanguageOnly`, which sets `UserDefaults.Language` and `ConstantData.LAST_SELECTED_INDEXPATH` by hand. It shows the list reads those values, but not that a choice made on screen leaves them so the next list checks the right row. It also covers only row 2.

I make the helper reentrant inside the helper itself rather than in each test. At the start it dismisses any presented view controller on the tab bar and pops the settings navigation controller to its root with `PopToRootViewController(false)`, so row 0 of the top table is always the settings row that leads to Change Language. At the end it waits for two things at once: the token cleared and `app.loginNav` presented again. The existing tests already assert that a choice presents the login screen, even when the same language is picked again, so this condition holds for every choice. It also becomes a real signal on a second call, because the dismissal at the start has removed the login screen.

Another option would be to set `gsSysUserToken` to a value before each choice so the token wait means something again. I don't know that member's type or what the rest of the app does with a fake token, so I avoid it. The presented login controller is something these tests already compare against, which makes it the safer signal.

Existing callers keep working. In `ChoosingALanguageSavesItReloadsThePagesInItAndSignsOut` the helper runs on a fresh launch. Nothing is presented and the settings tab is at its root, so the added dismissal and pop do nothing. The test then dismisses the login screen itself as before. `ChoosingTheSameLanguageChangesNothingButSignsOut` is just as unaffected. The stricter final wait matches what both tests already assert immediately afterwards. The header comment says every choice ends with the token cleared, so I extend it to mention the login screen, and I note in the helper why it dismisses and pops.

The round-trip test chooses row 2, keeps the rebuilt first tab, and checks that `AppleLanguages` leads with "zh-Hant-TW". It then chooses row 0. Under the present helper, that second call would tap row 0 of the still-pushed language list, or of whatever the rebuilt stack shows, and would return as soon as the already-null token was seen, before anything settled. Under the new helper the login screen is dismissed first, the settings tab is back at its root, and the call returns only once the login screen is up again. After that I assert EN for both the stored language and the query language. I assert that the first tab is not the TW one and that `SelectedIndex` is 0. For `AppleLanguages` I only assert that the first entry is no longer "zh-Hant-TW". The EN string never appears in these tests and I won't guess it.

The checkmark test becomes a theory over rows 0 to 3. Each case launches, chooses the row through the helper, and dismisses the login screen. It then instantiates "ChangeLanguageControllerId" from the storyboard and pushes it on the first tab, the same way the existing list test does, and expects `Checkmark` at the chosen row and `None` at the other three. For row 2 that gives None, None, Checkmark, None, the same array the existing test hard-codes, but now the state comes from the UI. For row 0 it gives Checkmark, None, None, None. I leave the existing test as it is: it still pins down that the list reads the stored values directly.

There is one edge case. If rows 1 and 3 make the app rebuild the tabs in some other way, the theory still reads `ViewControllers[0]` afresh after dismissal rather than holding an earlier reference, so it should not depend on which controllers survive. The theory also assumes that a choice made on screen probably updates `LAST_SELECTED_INDEXPATH` along with the stored language. This is exactly what the new cases are meant to confirm.

Nothing outside the test file needs to change. Every call I use is already used here, or is standard UIKit on the navigation controller, or is xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. Comparing `PresentedViewController` with `app.loginNav` by reference inside the wait matches the `Assert.Same` checks the tests already make.

@@ -2,7 +2,8 @@
  * Drives the settings tab by tapping table rows, switches and alert buttons, then checks the saved
  * user defaults, the tab bar and the Personal folder. A language is chosen on the Change Language
  * screen reached from row 0 of the settings table, and every choice ends with the session token
- * cleared.
+ * cleared and the login screen presented over the tabs. A choice may follow an earlier one in the
+ * same launch: the login screen is dismissed and the settings tab taken back to its root first.
  */
 using System.IO;
 using System.Linq;
@@ -23,11 +24,16 @@
 
 		static void ChooseLanguage(AppDelegate app, int row)
 		{
+			// A login screen left by an earlier choice would hide the tabs, and a language list
+			// still pushed would take the tap meant for the settings row.
+			if (app.tabBarController.PresentedViewController != null)
+				app.tabBarController.DismissViewController(false, null);
 			var setting = SettingTab(app);
+			setting.PopToRootViewController(false);
 			((UITableViewController)setting.TopViewController).TableView.Tap(0);
 			RunUntil(() => setting.TopViewController.Title == "Change Language");
 			((UITableViewController)setting.TopViewController).TableView.Tap(row);
-			RunUntil(() => app.gsSysUserToken == null);
+			RunUntil(() => app.gsSysUserToken == null && app.tabBarController.PresentedViewController == app.loginNav);
 		}
 
 		[Fact]
@@ -70,6 +76,26 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherLanguageAfterwardsSwitchesBackAndRebuildsTheTabsAgain()
+		{
+			var app = Launch();
+			ChooseLanguage(app, 2);
+			var twTab = app.tabBarController.ViewControllers[0];
+			Assert.Equal("zh-Hant-TW", (string)Defaults("AppleLanguages")[0]);
+
+			// Row 0 brings back the language AppTest set: it is saved and queried again, the
+			// first tab is rebuilt once more and AppleLanguages no longer leads with TW.
+			ChooseLanguage(app, 0);
+
+			Assert.Equal(ConstantData.LANGUAGE_ID_EN, UserDefaults.Language);
+			Assert.Equal(ConstantData.LANGUAGE_ID_EN, app.sysPara.LangIdForQuery);
+			Assert.NotEqual("zh-Hant-TW", (string)Defaults("AppleLanguages")[0]);
+			Assert.Same(app.loginNav, app.tabBarController.PresentedViewController);
+			Assert.Equal(0, app.tabBarController.SelectedIndex);
+			Assert.NotSame(twTab, app.tabBarController.ViewControllers[0]);
+		}
+
+		[Fact]
 		public void TheLanguageListChecksTheCurrentLanguageOnly()
 		{
 			var app = Launch();
@@ -80,6 +106,25 @@
 			((UINavigationController)app.tabBarController.ViewControllers[0]).PushViewController(languages, true);
 
 			Assert.Equal(new[] { UITableViewCellAccessory.None, UITableViewCellAccessory.None, UITableViewCellAccessory.Checkmark, UITableViewCellAccessory.None },
+				Enumerable.Range(0, 4).Select(row => languages.TableView.CellAt(NSIndexPath.FromRowSection(row, 0)).Accessory));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheLanguageListChecksTheRowChosenOnScreen(int chosen)
+		{
+			var app = Launch();
+			// The choice is made through the settings tab; a list pushed afterwards checks that
+			// row and no other.
+			ChooseLanguage(app, chosen);
+			app.tabBarController.DismissViewController(false, null);
+			var languages = (UITableViewController)UIStoryboard.FromName(app.StoryboardName, null).InstantiateViewController("ChangeLanguageControllerId");
+			((UINavigationController)app.tabBarController.ViewControllers[0]).PushViewController(languages, true);
+
+			Assert.Equal(Enumerable.Range(0, 4).Select(row => row == chosen ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None),
 				Enumerable.Range(0, 4).Select(row => languages.TableView.CellAt(NSIndexPath.FromRowSection(row, 0)).Accessory));
 		}
 
